HSONSI_T_1_1_2 is opened for input when X_SHINKOKUKBNkubunCD is 2, but every calculation sets it back to zero. Whatever the user types there is lost, and T_1_1_4, T_1_1_6 and T_1_1_8, which build on it, never include it. An amount entered while the field is open should survive recalculation and flow into those three fields. For any other X_SHINKOKUKBNkubunCD value the field should stay fixed at zero, even if an amount was entered earlier. The carry-over from HSAIGA_T_1_2_4 and the other totals should come out as they do today.

The calculation treats HSONSI_T_1_1_2 in two contradictory ways. Near the start it looks at X_SHINKOKUKBNkubunCD and gives the field the Input attribute when the code is 2, Kotei otherwise. Further down, while filling the summary, it assigns 0 to the same field with no condition at all. So the form invites an amount and the next calculation throws it away. The attribute only makes sense if somebody is meant to type something there, so I read the unconditional zero as the fault and the Input branch as the intention.

The loss does not stop at that one field. T_1_1_4 is copied from T_1_1_2 right after the zero is written, T_1_1_6 adds T_1_1_2 to the C4 total, and T_1_1_8 adds T_1_1_4 to the C6 total. All three formulas are already written to take a nonzero amount; they just never receive one. That means I can leave the sums themselves alone and only correct what reaches them.

Take X_SHINKOKUKBNkubunCD at 2, HSAIGA_T_1_2_4 at 1000, an entered T_1_1_2 of 300, a C4 total of 20 and a C6 total of 35. Today T_1_1_2 and T_1_1_4 both end at 0, T_1_1_6 is 20 + 1000 + 0 = 1020, and T_1_1_8 is 35 + 1000 + 0 = 1035. With the entered amount respected, T_1_1_2 and T_1_1_4 are 300, T_1_1_6 is 1320 and T_1_1_8 is 1335. With the code at 1 and everything else equal, both the present and the new calculation give 0, 0, 1020 and 1035.

The decision about whether the field is open has to be used twice: once for the attribute and once for the value. I want it made in one place, so I hold it in a local, isInput, set from the same comparison with 2 that exists now. The attribute follows from it directly, and the step that fills the carried amounts receives it as an argument. That way the field can never be open by one rule and zeroed by another.

The shortest alternative would be to write the zero in the branch that sets Kotei and drop the later assignment. I prefer not to, because it would move a summary value ahead of the row totals. Exceptions are rethrown from this method, so a failure while totalling would then probably leave T_1_1_2 already zeroed next to summary fields from the previous run. Keeping the zero where the summary is filled preserves the present order of writes. Another option is to test the field's own attribute later on, but that makes an amount depend on display state when the code that drives it is at hand.

I also gather the four carried fields, T_1_1_1 to T_1_1_4, into a private method, FillCarriedAmounts. They belong together: the first is the amount from HSAIGA_T_1_2_4, the second is entered or zero, and the other two mirror them. Their order matters, since the mirrors must be taken after T_1_1_2 is settled, and a small method with that single duty makes this easier to see. Calculate then reads as attribute, row totals, carried amounts, sums. The method is private and static, so the class offers callers nothing new.

Switching the code needs some thought. If the user enters 300 with the code at 2 and then moves to another value, the next calculation fixes the field and sets it to 0, so a hidden amount cannot linger in the totals. Going back to 2 opens the field at 0 and the amount has to be typed again. That seems right to me: a fixed field should not remember something it no longer shows. Repeated calculation with the code at 2 is stable, because the entered amount is only read and never added onto itself.

One assumption lies outside this method. While the field is open, nothing writes to it here any more, so a field left blank is read as it stands instead of after a forced 0. Reading C on an empty field probably gives zero, but that still has to be checked, as does that assigning Input to A leaves the field's value untouched. Both are behaviour of the field object, and I do not want to build a workaround here on a guess.

Tests should pin the worked example with the code at 2, running the calculation twice to show that 300 survives and the sums do not grow. A second case should keep the same starting values with the code at 1 and expect T_1_1_2 at 0 with the Kotei attribute. A third should go from 2 to 1 and back to 2, expecting zero at the end. The comments also need to state the rule, so that nobody restores the unconditional zero as a harmless initialisation.

@@ -1,7 +1,8 @@
 /*
  * Totals the rows of the HSONSI1 table and fills the HSONSI summary fields from those totals plus
  * an amount carried over from HSAIGA_T_1_2_4. Each row's C6 is recomputed before the sums are
- * taken, so the C6 total reflects the current C3 to C5 values.
+ * taken, so the C6 total reflects the current C3 to C5 values. HSONSI_T_1_1_2 adds an amount
+ * entered by the user while it is open for input, and zero otherwise.
  */
 using System;
 using System.Data;
@@ -22,20 +23,17 @@
 
         /// <summary>
         /// 計算処理
+        /// An amount entered in HSONSI_T_1_1_2 survives recalculation while that field is open for
+        /// input.
         /// </summary>
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
         {
             try
             {
                 // T_1_1_2 becomes Input only when X_SHINKOKUKBNkubunCD is 2, and Kotei otherwise.
-                if( D["X_SHINKOKUKBNkubunCD"].I != 2 )
-                {
-                    D["HSONSI_T_1_1_2"].A = FieldAttribute.Kotei;
-                }
-                else
-                {
-                    D["HSONSI_T_1_1_2"].A = FieldAttribute.Input;
-                }
+                // The same decision settles below whether its amount is kept or set to zero.
+                bool isInput = D["X_SHINKOKUKBNkubunCD"].I == 2;
+                D["HSONSI_T_1_1_2"].A = isInput ? FieldAttribute.Input : FieldAttribute.Kotei;
 
                 decimal C3total = 0;
                 decimal C4total = 0;
@@ -60,17 +58,15 @@
 
                 }
 
-                // HSAIGA_T_1_2_4 is read as it stands in D at call time, so it carries that form's
-                // most recent result.
-                D["HSONSI_T_1_1_1"].C = D["HSAIGA_T_1_2_4"].C;
-                D["HSONSI_T_1_1_2"].C = 0;
-                D["HSONSI_T_1_1_3"].C = D["HSONSI_T_1_1_1"].C;
-                D["HSONSI_T_1_1_4"].C = D["HSONSI_T_1_1_2"].C;
+                // T_1_1_1 to T_1_1_4 must be settled first, because the sums below read them.
+                FillCarriedAmounts(D, isInput);
+
                 D["HSONSI_T_1_1_5"].C = C3total;
                 D["HSONSI_T_1_1_6"].C = C4total + D["HSONSI_T_1_1_1"].C + D["HSONSI_T_1_1_2"].C;
                 D["HSONSI_T_1_1_7"].C = C5total;
                 // T_1_1_3 and T_1_1_4 mirror T_1_1_1 and T_1_1_2. So the same carried amounts are
-                // added to the C6 total here as to the C4 total in T_1_1_6.
+                // added to the C6 total here as to the C4 total in T_1_1_6, including an amount
+                // entered in T_1_1_2.
                 D["HSONSI_T_1_1_8"].C = C6total + D["HSONSI_T_1_1_3"].C + D["HSONSI_T_1_1_4"].C;
                 D["HSONSI_T_1_1_9"].C = C7total;
             }
@@ -79,5 +75,28 @@
                 throw E;
             }
         }
+
+        /// <summary>
+        /// Fills T_1_1_1 to T_1_1_4, the amounts that are added to the row totals.
+        /// </summary>
+        /// <param name="D">The data that holds the form fields.</param>
+        /// <param name="isInput">True while T_1_1_2 is open for input.</param>
+        private static void FillCarriedAmounts(DataManager D, bool isInput)
+        {
+            // HSAIGA_T_1_2_4 is read as it stands in D at call time, so it carries that form's
+            // most recent result.
+            D["HSONSI_T_1_1_1"].C = D["HSAIGA_T_1_2_4"].C;
+
+            // While the field is open its amount belongs to the user and is left alone. Once it is
+            // fixed, an amount entered earlier must not stay in the totals.
+            if( !isInput )
+            {
+                D["HSONSI_T_1_1_2"].C = 0;
+            }
+
+            // The mirrors are taken last, so that they see the settled T_1_1_2.
+            D["HSONSI_T_1_1_3"].C = D["HSONSI_T_1_1_1"].C;
+            D["HSONSI_T_1_1_4"].C = D["HSONSI_T_1_1_2"].C;
+        }
     }
 }
